The view model for the default check-in document mask is harder to maintain than its job warrants. The option it edits is spelled out again in every read, write and metadata lookup, so a slip in one place would make it load one option and save another. Initialization mixes choosing the user id, loading masks and setting display state in one long body, and the simple bindable properties and the lookup of the stored mask are written out longhand. Please simplify this without changing behaviour: same selections, notifications, exceptions and messages, and the same public members.

This class edits exactly one option, yet nothing in the code says so once. ObsalinOptions.DocMaskOnCheckIn is written out in eight statements: the label lookup, the current values, the delete, the descriptor lookup during initialization, the exception text when that descriptor is missing, the load, the save and the text search. They all have to agree. If one of them drifted, the compiler would accept it, and the control could read one setting and write another. That is the main thing I want to remove.

A private constant of the enum type fits best. The value never varies by instance, and it is already passed to Enum.GetName with typeof(ObsalinOptions), so it is an enum member and a constant is legal. I considered a constructor parameter, but that would turn this into a general view model nobody asks for, and OptionViewModelFactory registers it with a parameterless constructor. The Office client option layout creates it by type with a user id, so the construction surface has to stay as it is.

The Label getter writes out the path to the metadata base twice, once to test for null and once more to use it. Null-conditional access says the same in one line, and the class already uses that operator on UserService. With a missing business layer, the present condition is false and the getter returns an empty string; under the new form the local is null and the getter returns an empty string too.

There is one trap in Label. It is tempting to finish with a null-coalescing operator on the label itself, but that changes a result: if a descriptor exists and its OptionLabel is null, the getter returns null today, and coalescing would turn it into an empty string. I test the descriptor explicitly, so the empty string still stands only for a missing part of the chain or a missing descriptor.

I also leave the descriptor lookup in initialization separate from the one in Label. They look like duplicates but have different contracts. Label tolerates every missing step, while initialization dereferences the services directly and throws an InvalidOperationException only when the descriptor itself is null. One tolerant helper for both would turn a null reference failure on missing services into a claim that metadata is absent, which is a different exception with a misleading text.

CanSelectDocMask and WatermarkText have setters with the same body: compare, return if equal, assign, notify by name. A small generic helper taking the field by reference covers both. EqualityComparer of T gives the same answer as the equality operator for bool and for string, including null strings, so the notifications are unchanged. Setting WatermarkText to the empty string when it is already empty raises nothing before and after; moving CanSelectDocMask from false to true raises one notification before and after.

I do not route the selected mask through that helper. Its setter probably does more than notify a binding, since a change of selection also has to mark the option value as changed, and the order of those two signals may matter to listeners. Its comparison is also on a DocMask, where the default comparer could differ from the operator if the type overrides Equals. Keeping the helper to the two plain display properties avoids both questions.

In initialization, the user id is computed with a mutable local and two nested conditions. Read together they mean one thing: use the logged-in user's id when there is one and the edited user is a group, otherwise use UserId. I give that decision its own method with a single combined condition. The conjunction keeps the order, so IsUserAGroup is still called only when a current user exists.

To check with values: suppose UserId is 20 and the current user's id is 5. If 20 is a group, the present code overwrites userid with 5 and loads masks for 5; the new method returns 5. If 20 is not a group, both give 20. If CurrentUser is null, both give 20 without asking about the group at all.

Loading and filling become one further method. It calls LoadDocMasks with the same three flags, throws the same InvalidOperationException with the same text if the result is not successful, and otherwise adds the masks in the order they come. I keep the reset of the selection in InitializeCore ahead of it, and the selectable state and watermark after it, because that sequence is what the method should show at a glance. A failed load therefore still stops before the display state is touched, and the descriptor is still checked after the list is filled.

LoadValueCore tests the type of the stored value, casts it again under a fully qualified name, and then runs a manual search with a found variable and a break. A single cast with a null test and FirstOrDefault over DocumentDocMasks express the same search. FirstOrDefault stops at the first match and yields null when there is none, which is what the loop leaves in found. It needs System.Linq, and I add an alias for the one FWDocMask type rather than importing its whole namespace, so no other names from there can collide with those in use here.

Take loaded masks with ids 4, 7 and 9. A stored FWDocMask with Id 7 selects the second entry under the loop and under the query. A stored Id of 12 sets the selection to null in both. If result.Value is null or of some other type, the type test fails today and the cast gives null tomorrow, and in either case the existing selection is left alone and the result is returned as it came.

That last distinction deserves a test, because it is the easiest to lose: an unknown id clears the selection, whereas a value of another type does not. I would also pin the user id choice for group, non-group and no current user, and check that delete, load, save and GetCurrentValues all receive DocMaskOnCheckIn. A test of a failed load should confirm the exception text and the empty list, and one of a missing descriptor that the masks are present anyway.

Nothing a caller can observe should differ. The public and protected members keep their names, types and accessibility, and the helpers are private, so derived classes are not offered anything new. The explanatory comments move along with the logic they describe, and the one about ids missing from the list still holds for the query. SaveValueCore keeps passing the selected DocMask even though loading expects an FWDocMask; the conversion probably happens in the provider, and changing it is no part of this work.

@@ -17,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using FWDocMask = Obsalin.NETClient.Common.IndexServerFW.MasterData.FWDocMask;
 
 namespace Obsalin.NETClient.Options.ViewModels.OptionControls
 {
@@ -24,6 +26,11 @@
     {
         #region Private fields
         /// <summary>
+        /// The one option this view model edits. Every read, write and metadata lookup uses it.
+        /// </summary>
+        private const ObsalinOptions EditedOption = ObsalinOptions.DocMaskOnCheckIn;
+
+        /// <summary>
         /// Backing list that only this class changes, exposed to bindings only through the
         /// read-only wrapper.
         /// </summary>
@@ -58,15 +65,12 @@
             // descriptor is missing, so a binding gets no exception.
             get
             {
-                if (BusinessLayer != null && BusinessLayer.OptionsServices != null && BusinessLayer.OptionsServices.OptionsMetaDataBase != null)
-                {
-                    IPredefinedOptionDescriptor opDescr = BusinessLayer.OptionsServices.OptionsMetaDataBase.GetMetaDataOfOption(ObsalinOptions.DocMaskOnCheckIn);
-
-                    if (opDescr != null)
-                        return opDescr.OptionLabel;
-                }
-
-                return "";
+                var metaDataBase = BusinessLayer?.OptionsServices?.OptionsMetaDataBase;
+                if (metaDataBase == null)
+                    return "";
+
+                IPredefinedOptionDescriptor opDescr = metaDataBase.GetMetaDataOfOption(EditedOption);
+                return opDescr != null ? opDescr.OptionLabel : "";
             }
         }
 
@@ -92,28 +96,14 @@
         {
             get { return _canSelectDocMask; }
 
-            protected set
-            {
-                if (_canSelectDocMask == value)
-                    return;
-
-                _canSelectDocMask = value;
-                OnPropertyChanged("CanSelectDocMask");
-            }
+            protected set { SetAndNotify(ref _canSelectDocMask, value, "CanSelectDocMask"); }
         }
 
         public string WatermarkText
         {
             get { return _watermarkText; }
 
-            protected set
-            {
-                if (_watermarkText == value)
-                    return;
-
-                _watermarkText = value;
-                OnPropertyChanged("WatermarkText");
-            }
+            protected set { SetAndNotify(ref _watermarkText, value, "WatermarkText"); }
         }
         #endregion
 
@@ -121,13 +111,13 @@
         public override IEnumerable<OptionValuePair> GetCurrentValues()
         {
             // Yields the selected DocMask object itself, which is null while nothing is chosen.
-            yield return new OptionValuePair(ObsalinOptions.DocMaskOnCheckIn, SelectedDocumentDocMask);
+            yield return new OptionValuePair(EditedOption, SelectedDocumentDocMask);
         }
         #endregion
         #region Protected methods
         protected override void DeleteValueCore(IOptionValuesDataBase dataBase)
         {
-            dataBase.DeleteOptionValue(ObsalinOptions.DocMaskOnCheckIn, UserId);
+            dataBase.DeleteOptionValue(EditedOption, UserId);
         }
 
         protected override void InitializeCore()
@@ -137,29 +127,7 @@
             // NotifyValueChanged here.
             SelectedDocumentDocMask = null;
 
-            int userid = this.UserId;
-
-            // For a group, the masks are loaded with the logged-in user's id instead of the
-            // group's id. Without a current user, UserId is used unchanged.
-            if (BusinessLayer.UserService?.CurrentUser != null)
-            {
-                if (this.IsUserAGroup())
-                    userid = BusinessLayer.UserService.CurrentUser.id;
-            }
-
-
-            var loadResult = BusinessLayer.ArchiveServices.LoadDocMasks(true, false, false, userid);
-
-            // A failed load aborts initialization with the load exception's text appended, and the
-            // list stays empty.
-            if (!loadResult.IsSuccessfullyExecuted)
-                throw new InvalidOperationException("Initialization of viewmodel for option 'default docmask for new documents' failed. Loading available docmasks for new documents failed: " + loadResult.Exception);
-
-
-            foreach (DocMask docMask in loadResult.Result)
-            {
-                _documentDocMasks.Add(docMask);
-            }
+            FillDocumentDocMasks();
 
             // No masks means selection is disabled and a watermark is shown instead. For example,
             // 0 masks gives CanSelectDocMask false and the no-access message, while 3 masks give
@@ -168,39 +136,26 @@
             this.WatermarkText = CanSelectDocMask ? String.Empty : StaticData.Messages.UserHasNoAccessToMatchingDocMasks;
 
 
-            var descr = BusinessLayer.OptionsServices.OptionsMetaDataBase.GetMetaDataOfOption(ObsalinOptions.DocMaskOnCheckIn);
+            var descr = BusinessLayer.OptionsServices.OptionsMetaDataBase.GetMetaDataOfOption(EditedOption);
 
             // The list is already filled when this check throws, so a missing descriptor still
             // leaves the masks loaded.
             if (descr == null)
-                throw new InvalidOperationException("No meta data found for the option " + Enum.GetName(typeof(ObsalinOptions), ObsalinOptions.DocMaskOnCheckIn));
+                throw new InvalidOperationException("No meta data found for the option " + Enum.GetName(typeof(ObsalinOptions), EditedOption));
 
             this.GroupTitle = descr.OptionTitle;
-
         }
 
         protected override ExtendedOptionValue LoadValueCore(IBasicOptionsValueProvider provider, int? userId)
         {
-            ExtendedOptionValue result = provider.GetExtendedOptValue(ObsalinOptions.DocMaskOnCheckIn, false, userId);
+            ExtendedOptionValue result = provider.GetExtendedOptValue(EditedOption, false, userId);
 
             // Only an FWDocMask value is matched, by id against the loaded list, so the selection
             // is always an element of DocumentDocMasks. An id not in the list sets the selection
             // to null. Any other value type leaves the selection untouched.
-            if (result.Value is Obsalin.NETClient.Common.IndexServerFW.MasterData.FWDocMask)
-            {
-                Obsalin.NETClient.Common.IndexServerFW.MasterData.FWDocMask loadedDocMask = result.Value as Obsalin.NETClient.Common.IndexServerFW.MasterData.FWDocMask;
-
-                DocMask found = null;
-                foreach (DocMask docMask in DocumentDocMasks)
-                {
-                    if (docMask.id == loadedDocMask.Id)
-                    {
-                        found = docMask;
-                        break;
-                    }
-                }
-                SelectedDocumentDocMask = found;
-            }
+            FWDocMask storedDocMask = result.Value as FWDocMask;
+            if (storedDocMask != null)
+                SelectedDocumentDocMask = DocumentDocMasks.FirstOrDefault(docMask => docMask.id == storedDocMask.Id);
 
             return result;
         }
@@ -209,12 +164,56 @@
         {
             // The provider receives the DocMask list instance, whereas LoadValueCore expects the
             // stored value to come back as an FWDocMask.
-            provider.SetValue(ObsalinOptions.DocMaskOnCheckIn, SelectedDocumentDocMask, UserId);
+            provider.SetValue(EditedOption, SelectedDocumentDocMask, UserId);
         }
 
         protected override bool SearchTextCore(IOptionsMetaDataBase dataBase, string text)
         {
-            return dataBase.GetMetaDataOfOption(ObsalinOptions.DocMaskOnCheckIn).Search(text);
+            return dataBase.GetMetaDataOfOption(EditedOption).Search(text);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fills the selectable masks. A failed load aborts initialization with the load
+        /// exception's text appended, and the list stays empty.
+        /// </summary>
+        private void FillDocumentDocMasks()
+        {
+            var loadResult = BusinessLayer.ArchiveServices.LoadDocMasks(true, false, false, GetDocMaskUserId());
+
+            if (!loadResult.IsSuccessfullyExecuted)
+                throw new InvalidOperationException("Initialization of viewmodel for option 'default docmask for new documents' failed. Loading available docmasks for new documents failed: " + loadResult.Exception);
+
+            foreach (DocMask docMask in loadResult.Result)
+            {
+                _documentDocMasks.Add(docMask);
+            }
+        }
+
+        /// <summary>
+        /// For a group, the masks are loaded with the logged-in user's id instead of the group's
+        /// id. Without a current user, UserId is used unchanged.
+        /// </summary>
+        private int GetDocMaskUserId()
+        {
+            if (BusinessLayer.UserService?.CurrentUser != null && this.IsUserAGroup())
+                return BusinessLayer.UserService.CurrentUser.id;
+
+            return UserId;
+        }
+
+        /// <summary>
+        /// Assigns the field behind a display property and raises its property notification.
+        /// An equal value changes nothing and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
